While an order is printing, the view shows only a bar, so a customer cannot tell how far along the job is in actual numbers. Show the current progress and its total as readable figures beneath the bar, once a total is known.

The printing branch hands ProgressMax and ProgressValue to the linear progress component as Max and Value, and then closes it. Those two numbers reach the screen only as a filled share of a 500px bar. With a small total each step is a visible jump, but with a large one the bar barely moves and nothing tells the user whether work is advancing or how much is left.

I want a line of text directly under the bar, built from the same two values, so the figures and the bar describe the same state. Putting the numbers into a translated sentence would read more nicely, but it needs a new text key in every language, and I would have to name a unit that these lines do not state. A plain "value / total" form needs neither.

With ProgressValue 3 and ProgressMax 5, the bar is three fifths full and no number appears today; afterwards "3 / 5" stands beneath it. With ProgressMax 0, a literal "0 / 0" would look like a fault, so the text is left out until the total is above zero and the user sees just the bar, as now. If the value equals the total while this branch is still being rendered, "5 / 5" is accurate and can stay.

The text sits between the bar and the begin-new-order button, so its render sequence numbers belong between theirs. Blazor compares trees by those numbers and expects them to rise in source order, so I shift the button's numbers and the fallback layout's number up by four instead of giving the text numbers out of order. The button's variant, click handler and label stay as they are. A component test should pin down that 3 of 5 renders "3 / 5", that a total of 0 renders no count, and that the button is present in both cases.

@@ -104,15 +104,26 @@
                      stackBuilder.AddComponentParameter(20, "Value", (double)PrintingState.ProgressValue);
                      stackBuilder.AddComponentParameter(21, "Style", "width: 500px");
                      stackBuilder.CloseComponent();
+                     // Left out while the total is still 0, where "0 / 0" would tell the user nothing.
+                     if (PrintingState.ProgressMax > 0)
+                     {
+                        stackBuilder.OpenComponent<MudText>(22);
+                        stackBuilder.AddComponentParameter(23, "Typo", Typo.body1);
+                        stackBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                           textBuilder.AddContent(25, $"{PrintingState.ProgressValue} / {PrintingState.ProgressMax}");
+                        }));
+                        stackBuilder.CloseComponent();
+                     }
                   }
                   // The button is rendered in both branches, so the user can leave before printing
                   // finishes.
-                  stackBuilder.OpenComponent<MudButton>(22);
-                  stackBuilder.AddComponentParameter(23, "Variant", Variant.Filled);
-                  stackBuilder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NextStep));
-                  stackBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(textBuilder =>
+                  stackBuilder.OpenComponent<MudButton>(26);
+                  stackBuilder.AddComponentParameter(27, "Variant", Variant.Filled);
+                  stackBuilder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NextStep));
+                  stackBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(textBuilder =>
                   {
-                     textBuilder.AddContent(26, T["View.PrintingOrder.BeginNewOrder"]);
+                     textBuilder.AddContent(30, T["View.PrintingOrder.BeginNewOrder"]);
                   }));
                   stackBuilder.CloseComponent();
                }));
@@ -123,7 +134,7 @@
          }
          // Fallback while either state object is missing: an empty layout with its own sequence
          // number.
-         builder.OpenComponent<FullViewLayout>(27);
+         builder.OpenComponent<FullViewLayout>(31);
          builder.CloseComponent();
       }
    }
